SortedPairList keeps its int keys in ascending order, but a caller can only work with one exact key or one index at a time. There is no way to find the nearest key above or below a missing one, and counting, copying or deleting everything between two keys means a hand-written loop. Please support these operations on the list itself, with both ends of a range included and a reversed range treated as empty. Deleting a range should report how many entries went, and a copied range should be an independent list. Existing members must behave as they do today.

The list holds its int keys in ascending order, with the values at matching indexes in a second array. That order is what makes a binary search possible, and it also means that all keys between two bounds sit next to each other. The class does not let callers benefit from the second fact. They can ask for one exact key or walk by index, and nothing in between.

The cause is easiest to see in IndexOfKey. It calls ArraySearch.BinarySearch over the first count keys, and for a missing key the result is negative. The complement of that result is the insertion point, which is the index of the first larger key. IndexOfKey replaces it with -1, so the useful half of the answer is lost. That is right for an exact lookup, but there is no sibling that keeps the position.

Take a list with keys 10, 20, 30 and 40. IndexOfKey(25) gets -3 from the search, because the insertion point is 2, and returns -1. A caller who wants the neighbours of 25 has to scan. With the new members, IndexOfKeyAtOrAbove(25) returns 2, the index of key 30, and IndexOfKeyAtOrBelow(25) returns 1, the index of key 20. For key 20, which is present, both return 1.

I return indexes rather than keys or values. Callers in the program already loop from 0 to GetCount() and read GetKeyAt and GetValueAt, so an index fits how they work. It also allows -1 to mean that no such entry exists, as IndexOfKey does. Returning a key would need a special value, and every int is a legal key.

The two neighbour lookups are enough to describe a range. FindKeyRange takes the first index at or above firstKey as the start and measures up to the last index at or below lastKey. It hands back the start through an out parameter and returns the length. Counting, copying and deleting all go through it, so they cannot disagree about which entries belong to a range.

Both bounds are inclusive. The obvious alternative is an exclusive upper bound, which makes lengths slightly simpler, but then a range could never contain int.MaxValue, because there is no larger int to pass as the end. For the same reason I do not compute the upper position by searching for lastKey + 1, which would overflow at that value. IndexOfKeyAtOrBelow searches for the key itself and steps back one place only on a miss.

The start needs a small helper of its own, InsertionPoint, which returns a value from 0 to count. IndexOfKeyAtOrAbove turns the value count into -1 for its callers, but FindKeyRange must not see that -1. With keys 10 to 40 and the range 50 to 60, the start is 4 and the last index at or below 60 is 3, so the length is 3 - 4 + 1, which is 0. A start of -1 would give 5 instead. The range 1 to 5 starts at 0 and ends at -1, which also gives 0, and so does a range that falls entirely in a gap, such as 12 to 18.

A reversed range needs an explicit check. For 35 to 15 in the same list, the start is 3 and the last index at or below 15 is 0, so the subtraction gives -2. I return 0 in that case instead of throwing. No key lies between such bounds, so an empty result is a truthful answer. The exceptions here also take their text from ResourceCache.Lookup with a number, as RemoveAt does, and I have no number for a new message and do not want to invent one.

Deleting is where the present code costs most. RemoveAt shifts every later entry left by one place each time, so removing a long run with it repeats the shift for each entry. I move the shifting into a private RemoveSpan that takes a start and a length and closes the gap with a single copy per array. RemoveAt keeps its bounds check and calls RemoveSpan with a length of 1, so there is one piece of shifting code rather than two.

For RemoveAt the result has to be identical. On the list 10, 20, 30, 40, RemoveAt(1) today lowers count to 3, copies two entries left from index 2, and clears slot 3. Under RemoveSpan(1, 1), the number of entries after the gap is 4 - 1 - 1, which is 2, the same two entries move, count becomes 3 and slot 3 is cleared. When the last entry goes, nothing remains to be moved and the copy is skipped, as it is now.

For a longer run, RemoveKeyRange(15, 30) finds start 1 and length 2. One entry, key 40, moves from index 3 to index 1, count drops to 2, and slots 2 and 3 are cleared in both arrays. The clearing matters for the values, because a slot left alone would keep a reference to an object that the list no longer contains. The method returns 2, and when nothing matches it returns 0 without touching the arrays.

CopyKeyRange builds a new list with exactly as many slots as it has entries and copies both arrays directly, which is safe because the source is already in order. Clone looks like the natural base for this, but it deliberately gives back a list with no entries, and callers may depend on that. I leave its behaviour alone and only extend its comment to point at the new member. The copy has its own arrays, so adding to or deleting from one list does not affect the other, although the value objects themselves are shared. An empty range gives a list with capacity 0, and I still have to check that the first insertion into such a list grows it properly.

The comment at the top of the class says that RemoveAt does the shifting and clearing. That is no longer the whole story once RemoveSpan does the work, so I rewrite that sentence and add two on key ranges. No existing member changes its signature, result or exception, so current callers need no change.

Tests should pin down the neighbour lookups on an exact hit, in a gap, below the first key, above the last key and on an empty list. Range tests should cover bounds that are present and absent, a reversed pair, a range that lies in a gap, and the full span from int.MinValue to int.MaxValue. For deletion I want the remaining keys and values checked together, along with the returned number and a later insertion into the shortened list. A separate test should repeat RemoveAt for the first, a middle and the last index, since its body is the one piece of existing behaviour that moves.

@@ -2,8 +2,10 @@
  * Keeps int keys in ascending order in one array, with their values at matching indexes in a
  * second array, both valid only up to count. Lookups binary-search the sorted key range, and a
  * negative search result is complemented to give the insertion point. Insert shifts later entries
- * right at that point, growing the arrays first when they are full. RemoveAt shifts entries left
- * and clears the freed slot.
+ * right at that point, growing the arrays first when they are full. RemoveSpan, which serves both
+ * RemoveAt and RemoveKeyRange, shifts entries left and clears the freed slots. Because the keys
+ * are sorted, the entries between two keys always form one contiguous run, and the key range
+ * members work on that run as a whole. Both ends of a key range are inclusive.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +86,13 @@
 		return count;
 	}
 
+	// Counts the entries whose keys lie between firstKey and lastKey, both included.
+	public int CountKeyRange(int firstKey, int lastKey)
+	{
+		int start;
+		return FindKeyRange(firstKey, lastKey, out start);
+	}
+
 	public void Clear()
 	{
 		count = 0;
@@ -94,11 +103,26 @@
 	public SortedPairList Clone()
 	{
 		// The clone keeps the same capacity but starts empty, so no entries are carried over.
+		// CopyKeyRange is the member that returns a list with entries in it.
 		SortedPairList obj = (SortedPairList)MemberwiseClone();
 		obj.count = 0;
 		obj.keys = new int[keys.Length];
 		obj.values = new object[values.Length];
 		return obj;
+	}
+
+	// Returns a new list with the entries whose keys lie between firstKey and lastKey, both
+	// included. The new list has its own arrays, but the value objects are shared.
+	public SortedPairList CopyKeyRange(int firstKey, int lastKey)
+	{
+		int start;
+		int length = FindKeyRange(firstKey, lastKey, out start);
+		SortedPairList list = new SortedPairList(length);
+		// The source run is already sorted, so it can be copied without any searching.
+		Array.Copy(keys, start, list.keys, 0, length);
+		Array.Copy(values, start, list.values, 0, length);
+		list.count = length;
+		return list;
 	}
 
 	public bool ContainsKey(int key)
@@ -177,9 +201,60 @@
 		int num = ArraySearch.BinarySearch(keys, 0, count, key);
 		if (num < 0)
 		{
+			// Only an exact match counts here, so the insertion point is dropped.
 			return -1;
 		}
 		return num;
+	}
+
+	// Returns the index of the smallest key that is not below the given key, or -1 if every key is
+	// smaller.
+	public int IndexOfKeyAtOrAbove(int key)
+	{
+		int num = InsertionPoint(key);
+		if (num == count)
+		{
+			return -1;
+		}
+		return num;
+	}
+
+	// Returns the index of the largest key that is not above the given key, or -1 if every key is
+	// larger.
+	public int IndexOfKeyAtOrBelow(int key)
+	{
+		int num = ArraySearch.BinarySearch(keys, 0, count, key);
+		if (num < 0)
+		{
+			// The entry just before the insertion point is the nearest smaller key. An insertion
+			// point of 0 gives -1, which already means that there is none.
+			num = ~num - 1;
+		}
+		return num;
+	}
+
+	// Returns the index of the key if it is present, or else the index at which it would be
+	// inserted. The result is count when every key is smaller.
+	private int InsertionPoint(int key)
+	{
+		int num = ArraySearch.BinarySearch(keys, 0, count, key);
+		if (num < 0)
+		{
+			return ~num;
+		}
+		return num;
+	}
+
+	// Returns the number of entries in the key range and sets start to the index of the first one.
+	private int FindKeyRange(int firstKey, int lastKey, out int start)
+	{
+		start = InsertionPoint(firstKey);
+		// A reversed range contains no keys. Without this check the length could be negative.
+		if (firstKey > lastKey)
+		{
+			return 0;
+		}
+		return IndexOfKeyAtOrBelow(lastKey) - start + 1;
 	}
 
 	public int IndexOfValue(object value)
@@ -211,15 +286,22 @@
 		{
 			throw new ArgumentOutOfRangeException(ResourceCache.Lookup(596700659));
 		}
-		count--;
-		if (index < count)
-		{
-			Array.Copy(keys, index + 1, keys, index, count - index);
-			Array.Copy(values, index + 1, values, index, count - index);
-		}
-		// Clears the vacated last slot so that the array no longer holds the removed value.
-		keys[count] = 0;
-		values[count] = null;
+		RemoveSpan(index, 1);
+	}
+
+	// Removes length entries from start onwards. The caller makes sure that they are all live.
+	private void RemoveSpan(int start, int length)
+	{
+		int rest = count - start - length;
+		if (rest > 0)
+		{
+			Array.Copy(keys, start + length, keys, start, rest);
+			Array.Copy(values, start + length, values, start, rest);
+		}
+		count -= length;
+		// Clears the vacated slots at the end so that the array no longer holds the removed values.
+		Array.Clear(keys, count, length);
+		Array.Clear(values, count, length);
 	}
 
 	public void Remove(int key)
@@ -231,6 +313,19 @@
 		}
 	}
 
+	// Removes the entries whose keys lie between firstKey and lastKey, both included, and returns
+	// how many were removed.
+	public int RemoveKeyRange(int firstKey, int lastKey)
+	{
+		int start;
+		int length = FindKeyRange(firstKey, lastKey, out start);
+		if (length > 0)
+		{
+			RemoveSpan(start, length);
+		}
+		return length;
+	}
+
 	public void SetValueAt(int index, object value)
 	{
 		if (index < 0 || index >= count)
